The text-advertisement admin list always shows every type-1 record, and nothing narrows it down. With many ads, an administrator has to page through the whole list to find one entry. The page should accept an optional `keyword` value in the query string and list only the records whose text fields contain it, ignoring case. The total count, page count and page links should reflect the narrowed list. Moving between pages, changing the page size, picking a page from the dropdown or deleting a row should keep the keyword. Without a keyword, the list should behave exactly as it does now.

RepNodeBind fetches the whole set of type-1 text ads with `bsitetext.GetSelectByType(1)`, wraps its default view in a `PagedDataSource` and binds the current slice to `gvCard`. The page number comes from the posted `DropDownList1` value, then from `CurrentPage` in the query string, with a one-shot ViewState override. The page size comes from `txtPage` in the query string or the form. The first, previous, next and last links only ever carry `txtPage` and `Currentpage`, so the page has no notion of a subset. `Allnum` always shows the full row count of the type.

What is missing is a way to narrow that list. The only input this code-behind can count on without touching the markup is the request itself. The paging links are already built from query-string parameters, so a `keyword` query value fits the existing pattern. It can also be carried along in the same links. Because query keys match regardless of case, `Request.QueryString["keyword"]` also picks up `Keyword` or `KEYWORD`.

The filtering belongs right after the table is fetched and before it reaches the `PagedDataSource`. Everything downstream already works from `dt` alone: the row count in `Allnum`, the clamp `objpd.PageSize >= dt.Rows.Count`, the page count and the dropdown. If `dt` is the narrowed table, all of those follow without further changes. I keep the fetched table in its own variable, `source`, and let `dt` become the result of the filter. When there is no keyword, the filter hands back the same table, so the no-keyword path runs through identical objects and values as today.

I considered setting `dt.DefaultView.RowFilter` instead of copying rows. RowFilter needs column names in an expression, and this code knows none of them. Every column here comes from the BLL at runtime, and writing a filter expression means quoting and escaping the keyword for the expression syntax as well. Copying matching rows into `source.Clone()` with `ImportRow` avoids both problems. It keeps the schema the grid's columns expect, keeps the rows in the order the BLL returned them, and lets me match in plain C#. The table is a single advertisement type, so walking it once per request is cheap.

For the match I look only at columns whose `DataType` is `string`. I skip null cells and test with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. A row is kept as soon as any text column matches, and the inner loop breaks at that point so a row is never imported twice. Numeric ids, dates and flags are left out on purpose. Matching the keyword "1" against every id and every boolean would turn a search into noise. The keyword is trimmed first, and an empty or whitespace-only keyword counts as no keyword at all. That way a stray `?keyword=` behaves like the plain page.

The page links are the second half of the feature. Today `Toppage`, `Nextpage`, `Downpage` and `Endpage` are built as unquoted `href` values with only `txtPage` and `Currentpage`. Following one of them would silently drop the filter. I append the keyword to each link through one small helper. It returns an empty string when there is no keyword, so the plain links stay character for character as they are now. When there is a keyword, it returns `&keyword=` followed by `HttpUtility.UrlEncode(keyword)`. The encoding matters because the attribute is unquoted. Spaces become `+`, and characters such as `>` or `&` become percent escapes, so the keyword can neither end the attribute nor inject another query parameter. `System.Web` is already imported, so no new using is needed.

Postbacks need no extra code. The dropdown's `SelectedIndexChanged`, the page-size `TextChanged` and the grid's delete command all call RepNodeBind again and read the keyword from `Request.QueryString`. A Web Forms form posts back to the current URL including its query string, probably as this page's form does too. So the keyword survives a page-size change, a dropdown jump and a delete followed by a rebind. The edit redirect in `gvCard_RowCommand` goes to another page and is not part of this list's state, so I leave it alone.

Disposal needs a small adjustment. The method currently disposes `dt` at the end. With a keyword, `dt` is a new table and `source` is the fetched one, and both should be released. I keep the existing `dt` disposal and add a second one for `source`, guarded by `source != null && source != dt`. That guard avoids disposing the same table twice when no keyword was given.

Take a first example with 25 type-1 ads, page size 10 and a request of `?txtPage=10&Currentpage=2&keyword=sale`, where three ads mention "Sale" in some text column. Under the present lines the keyword is ignored. `Allnum` shows 25, `PageSize` shows 3, page 2 shows rows 11 to 20, and the next link is `?txtPage=10&Currentpage=3`. Under the new lines `dt` holds three rows, so `Allnum` shows 3. `objpd.PageSize >= dt.Rows.Count` is true (10 ≥ 3), which forces `pageIndex` to 1. `PageSize.Text` then shows the single page, and all three matches appear. The next link is disabled because the page count does not exceed `pageIndex`. Its href, like the others, ends in `&keyword=sale`.

A second example is the same request with `keyword=` empty or absent. The trimmed keyword is empty, so the filter returns `source` itself and `dt` is that same table. The helper contributes nothing to the links. The result is 25 rows, page 2 of 3, and links identical to today's. The source-disposal guard sees `source == dt` and does nothing extra.

There are edge cases to think through. When a keyword matches nothing, `dt` has zero rows. The existing clamp branch then applies (the page size is not below 0), so `pageIndex` becomes 1 and the grid binds an empty view. This is the same path an empty advertisement table takes today, so nothing new can fail there. Null cells are skipped, not converted, so a null title never matches "". A keyword containing quotes or brackets is harmless, because no filter expression is ever parsed. If `GetSelectByType` ever returns null, the filter passes the null through unchanged, leaving behaviour exactly as it is now.

Comments need updating too. The header comment describes how the list and its links are built, so it should now mention the optional keyword and the fact that the links repeat it. The link comment says each link repeats the page size and should also say the keyword is repeated. The `记录总数` note next to `Allnum` still holds but now means the count after filtering. I say so in an English comment beside it, because an administrator reading the count should know it is the narrowed total.

A test should pin down the following. A request without `keyword` yields the same count, page count and link texts as now. A keyword matches case-insensitively across text columns and never across numeric ones. A row matching in two columns appears once, and the original row order is kept. A keyword containing a space or `&` comes out URL-encoded in all four links. Changing the page size while a keyword is active resets to page 1 of the filtered list, not the full one. A keyword with no matches shows a zero count and one page without throwing when the dropdown's selected value is set.

@@ -1,5 +1,7 @@
 /*
- * Admin list of text advertisements of type 1, paged by hand in the gvCard grid. RepNodeBind picks
+ * Admin list of text advertisements of type 1, paged by hand in the gvCard grid. An optional keyword
+ * in the query string narrows the list to records whose text columns contain it, ignoring case, and
+ * every page link repeats it so the filter survives paging. RepNodeBind picks
  * the page number from the posted dropdown, then the query string, and a ViewState override wins
  * over both. It takes the page size from txtPage in the query or form, clamps the page, and builds
  * first, previous, next and last links plus a page dropdown. Row commands either redirect to the
@@ -58,7 +60,11 @@
             pageIndex = 1;
         }
 
-        DataTable dt = bsitetext.GetSelectByType(1);
+        DataTable source = bsitetext.GetSelectByType(1);
+        // An optional keyword in the query string narrows the list to rows where any text column
+        // contains it; without one, every record of the type is listed as before.
+        string keyword = GetKeyword();
+        DataTable dt = FilterByKeyword(source, keyword);
         PagedDataSource objpd = new PagedDataSource();
         objpd.AllowPaging = true;
         objpd.DataSource = dt.DefaultView;
@@ -83,6 +89,7 @@
             pageIndex = objpd.PageCount;
         }
         objpd.CurrentPageIndex = pageIndex - 1;
+        // With a keyword this is the number of matching records, not the whole type.
         Allnum.Text = dt.Rows.Count.ToString();//记录总数
 
         int PageCounts = objpd.PageCount;//获得总页数
@@ -117,11 +124,13 @@
         gvCard.DataSource = objpd;
         gvCard.DataBind();
 
-        // Each link repeats the page size so the chosen size is kept while moving between pages.
-        Toppage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=" + Next.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=" + Down.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=" + end.ToString() + ">尾页</a>";
+        // Each link repeats the page size and any keyword so the chosen size and filter are kept
+        // while moving between pages.
+        string keywordQuery = KeywordQuery(keyword);
+        Toppage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=0" + keywordQuery + ">首页</a>";
+        Nextpage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=" + Next.ToString() + keywordQuery + ">上一页</a>";
+        Downpage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=" + Down.ToString() + keywordQuery + ">下一页</a>";
+        Endpage.Text = "<a href=?txtPage=" + objpd.PageSize + "&Currentpage=" + end.ToString() + keywordQuery + ">尾页</a>";
         PageSize.Text = PageCounts.ToString();
         Nowpage.Text = pageIndex.ToString();
         txtPage.Text = objpd.PageSize.ToString();
@@ -136,6 +145,67 @@
         {
             dt.Dispose();
         }
+        // With a keyword the filtered copy and the fetched table are different objects.
+        if (source != null && source != dt)
+        {
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 读取关键字
+    /// </summary>
+    /// <returns>The trimmed keyword from the query string, or an empty string.</returns>
+    private string GetKeyword()
+    {
+        string keyword = Request.QueryString["keyword"];
+        return keyword == null ? "" : keyword.Trim();
+    }
+
+    /// <summary>
+    /// 按关键字筛选
+    /// </summary>
+    /// <param name="source">The fetched advertisements.</param>
+    /// <param name="keyword">The trimmed keyword; empty means no filter.</param>
+    /// <returns>The source itself without a keyword, otherwise a copy holding the matching rows.</returns>
+    private DataTable FilterByKeyword(DataTable source, string keyword)
+    {
+        if (source == null || keyword.Length == 0)
+        {
+            return source;
+        }
+        DataTable result = source.Clone();
+        foreach (DataRow row in source.Rows)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                // Only text columns are searched, so ids, dates and flags never match by accident.
+                if (column.DataType != typeof(string) || row.IsNull(column))
+                {
+                    continue;
+                }
+                if (row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 关键字参数
+    /// </summary>
+    /// <param name="keyword">The trimmed keyword; empty means no filter.</param>
+    /// <returns>The encoded keyword parameter for the page links, or an empty string.</returns>
+    private string KeywordQuery(string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return "";
+        }
+        return "&keyword=" + HttpUtility.UrlEncode(keyword);
     }
 
     /// <summary>
